The application description in the About dialog scrolls on its own whenever it is taller than its area. A reader cannot stop it: the text keeps moving even while they are trying to read a line, and then it scrolls out of view. The scrolling should hold still while the mouse pointer is over the description and continue from the same spot once the pointer leaves.

Today `UpdateAnimation` builds a two-phase scroll when `ApplicationDefinitionTextbox` is taller than `ApplicationDefinitionCanvas`. The first phase waits 4 seconds and then moves the text from 0 to minus its full height. The second phase brings it back in from `scrollContainerHeight` to 0. It then calls `Begin(this, true)` and sets `storyboardRuns`. Once started, the storyboard plays with no input from the user. Nothing reacts to the pointer, so the only way to read a long description is to wait for the text to come round again.

The storyboard is already begun as controllable precisely so that `Pause` and `Seek` can act on it, so pausing on hover fits what is there. I attach `MouseEnter` and `MouseLeave` handlers to `ApplicationDefinitionContainer` in the constructor, right after the storyboard lookup, because the named elements only exist after `InitializeComponent`. I chose the container rather than the canvas or the textbox because the container covers the whole visible description. Mouse enter and leave also fire for it when the pointer moves over its children. Whether empty parts of it take hits depends on its background in the markup, which still has to be checked. Enter calls `Pause(this)` and leave calls `Resume(this)`, with the same containing object that `Begin` used. I do not subscribe through XAML, because the markup is outside this change.

Both handlers act only while `storyboardRuns` is true. When the text fits, no storyboard is running, so there is nothing to pause. Calling `Resume` on a storyboard that was never begun for this window would only produce a no-op at best. There is also an interaction with `UpdateAnimation` itself. A culture change while the pointer rests on the text pauses, seeks to zero, reconfigures and calls `Begin` again, and that would start the text moving under a pointer that is still there. So right after `Begin` I check `ApplicationDefinitionContainer.IsMouseOver` and pause at once if it is true. The later `MouseLeave` then resumes from the start. The handlers need no unsubscription, because they hook elements owned by this window, unlike the application-wide culture event.

Take a text of height 240 in a canvas of 80 with 10 lines. The first phase runs 12 seconds starting at 4 seconds, and the second phase runs 4 seconds. Under the present lines, a pointer resting on the text at 6 seconds changes nothing: the text keeps sliding toward -240. Under the new lines, the offset freezes at the value it had at 6 seconds, about -40. When the pointer leaves, the remaining 10 seconds of the first phase play out from that offset. A short text of height 60 in the same canvas never starts the storyboard, so hovering does nothing in either version.

A test should cover three cases. A storyboard that is running pauses on enter and resumes on leave at the same offset. Hovering when the text fits leaves the storyboard untouched. And a call to `UpdateAnimation` while the pointer is over the container leaves the restarted storyboard paused.

@@ -54,6 +54,10 @@
             // The storyboard is looked up from the textbox resources, which exist only after
             // InitializeComponent has run.
             this.applicationDefinitionStoryboard = (System.Windows.Media.Animation.Storyboard)this.ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
+
+            // Hovering over the description holds the scrolling text in place so it can be read.
+            this.ApplicationDefinitionContainer.MouseEnter += this.ApplicationDefinitionContainer_MouseEnter;
+            this.ApplicationDefinitionContainer.MouseLeave += this.ApplicationDefinitionContainer_MouseLeave;
 
             try
             {
@@ -223,6 +227,38 @@
             // Begin is controllable so that Pause and Seek above can act on it later.
             this.applicationDefinitionStoryboard.Begin(this, true);
             this.storyboardRuns = true;
+
+            // If the pointer already rests on the description, keep the restarted text still.
+            if (this.ApplicationDefinitionContainer.IsMouseOver)
+            {
+                this.applicationDefinitionStoryboard.Pause(this);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the scrolling description while the mouse is over it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void ApplicationDefinitionContainer_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.storyboardRuns)
+            {
+                this.applicationDefinitionStoryboard.Pause(this);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the scrolling description once the mouse has left it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void ApplicationDefinitionContainer_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.storyboardRuns)
+            {
+                this.applicationDefinitionStoryboard.Resume(this);
+            }
         }
     }
 }
